When the login component's reply cannot be read, the result is hard to diagnose. An empty or malformed reply surfaces as a bare XML parse error that says nothing about which type and URL were asked. A well-formed reply whose root is not `response` quietly becomes an entry with an empty id, no manifest and no server name or port. In both cases the reply itself is lost.

Both cases should fail with an error that names the system asked and keeps any parse error as its cause. This includes a wrong-root reply whose flag is false, which today still returns an entry. The raw reply bytes of the most recent call should stay available on the instance, next to the last exception, so callers can inspect them.

`FetchAisGetInfoByUrlCacheEntry` hands a wrapped `MemoryStream` to the login component and turns the returned text into a flag with `bool.TryParse`. It then rewinds the stream, loads it into an `XmlDocument` and reads `ServerName`, `ServerPort`, `AisDbId` and the manifest with XPath paths. Every one of those paths starts at `/response`. Any exception is stored in `lastTunelLoginExeption`, the failure count goes up by one, and the exception is rethrown.

There are two weak spots in the middle, where the document is loaded.

The first is an empty reply, or one that is not XML. Then `envDoc.Load` throws an `XmlException` straight from the parser. That exception is what ends up in `LastTunelLoginExeption`, and it carries nothing about the `AisType` and `AisUrl` that were asked. The stream is disposed when the `using` block unwinds, so the bytes that caused the failure are gone. The trace of `envDoc.OuterXml` never runs on this path either, because it sits after the parse.

The second is a well-formed reply with some other root element. Every `SelectSingleNode` then returns null. `ServerName` and `ServerPort` stay null, the id stays `Guid.Empty` and the manifest is null. The caller receives an entry that looks exactly like a reply which merely lacked those children. Nothing says the document was of the wrong kind.

I want both cases turned into one clear error, and the raw reply kept on the instance. The instance already plays this role for exceptions: the class keeps the last failure and a count precisely so callers can inspect them afterwards. The reply bytes are the other half of that picture.

I keep the bytes as a `byte[]` taken with `objUnmanagedStream.ToArray()` right after the component returns. I do not keep them as a string. `XmlDocument.Load` works out the encoding itself, and decoding the bytes myself would mean guessing. `ToArray` returns the whole buffer regardless of the stream position, so it does not disturb the rewind that follows. It also makes a fresh array each call, so a caller holding an older array is unaffected by later calls. I reset the field to null before the `try`. A call that fails inside the component, before any reply exists, then shows null rather than the previous call's bytes.

Loading moves into a small private static helper. It creates the document with `XmlResolver = null`, rewinds and loads, exactly as the inline code does now. The rewinding comment moves along with those lines. Around `Load` it catches only `XmlException` and throws an `InvalidDataException` instead. The message names the type, the URL and the reply length, and the original parse error is kept as the inner exception. `InvalidDataException` lives in `System.IO`, which is already imported, so no new using is needed.

After a successful load, the helper checks that the document element has local name `response` and an empty namespace URI. This mirrors what the unprefixed XPath `/response` actually matches. An element named `response` in a default namespace would pass a plain `Name` check, yet every path would still miss it. I considered checking `Name` alone but rejected it for that reason. A root that fails the check gets an `InvalidDataException` naming the element that was found.

I chose to reject at the root rather than, say, treating a null `serverNameNode` as an error. The individual children are legitimately optional today. A missing or unparsable `AisDbId` is explicitly allowed to fall back to `Guid.Empty`. Tightening those checks would change results for well-formed replies that work now.

The root check does change one case. The flag text is `false` and the component writes some other document, such as an error element. Today that returns an entry with `success` false; from now on it throws. I think that is right: such an entry carries no information beyond the flag, and the bytes that explain the failure are now kept. It has to be named in the task, because a caller that checks the entry's flag will see an exception instead.

The catch block needs no change. The wrapped exception passes through it, becomes the last exception and raises the count by one, as any other failure does. Its comment stays true: the caller gets no entry and no out values. The header comment about reading the reply back with XPath gains a sentence about the rejection and the kept bytes. `ComMsmHandle`, which other code reads and sets, is untouched.

Two examples show the effect. Suppose the component returns "true" and writes nothing. Today `Load` throws an `XmlException`, the count becomes 1, and nothing records what was asked. With the change, `LastTunnelLoginReply` holds an empty array. The recorded exception reads "AisGetInfoByUrl(T, U) returned 0 bytes that are not well-formed XML." with the `XmlException` as its inner exception, and the count still becomes 1.

Now suppose it returns "false" and writes `<error>x</error>`. Today the caller gets an entry with `Guid.Empty`, a null manifest and `success` false, plus null server name and port. With the change, the caller gets an `InvalidDataException` reading "AisGetInfoByUrl(T, U) returned a <error> document instead of <response>.", and the bytes of that document stay on the instance. A normal `<response>` reply goes through the same XPath reads as before and yields the same entry.

Tests should cover each path:
- An empty stream produces the wrapped exception with an inner `XmlException`.
- A `response` root in a default namespace is rejected.
- A correct reply still gives the same server name, port, id and manifest as before.
- After a component exception the stored reply is null, not the previous call's bytes.
- The failure count rises by exactly one for each rejected reply.

@@ -2,7 +2,9 @@
  * Asks a tunnel login component to describe a system identified by type and URL, reads its XML
  * reply, and returns the server name, port, database id and manifest. The login component writes
  * the reply into an in-memory stream through a wrapper and returns a success flag as text. The
- * reply is then read back with XPath. Each failure is stored on the instance as the last exception
+ * reply is then read back with XPath. A reply that is not well-formed XML, or whose root is not
+ * <response>, is rejected with an InvalidDataException naming the type and URL; the raw bytes of the
+ * most recent reply are kept on the instance. Each failure is stored on the instance as the last exception
  * and added to a running count before it is rethrown, so callers can inspect it afterwards.
  */
 using System;
@@ -22,6 +24,11 @@
 		/// never reset here.
 		/// </summary>
 		private int tunnelLoginFailureCount;
+		/// <summary>
+		/// Bytes the login component wrote during the most recent call to
+		/// FetchAisGetInfoByUrlCacheEntry; cleared when a call starts.
+		/// </summary>
+		private byte[] lastTunnelLoginReply;
 		private ComValvivexLogin tunnelLogin = new ComValvivexLogin();
 
 		public TunnelClient() {
@@ -48,11 +55,17 @@
 
         public Exception LastTunelLoginExeption { get => lastTunelLoginExeption; }
         public int TunnelLoginFailureCount { get => tunnelLoginFailureCount; }
+        /// <summary>
+        /// Raw reply of the most recent call, or null when that call failed before the login
+        /// component returned.
+        /// </summary>
+        public byte[] LastTunnelLoginReply { get => lastTunnelLoginReply; }
 
 
 		// vraci instanci AisGetInfoByUrlCacheEntry ohledne api
 		public AisGetInfoByUrlCacheEntry FetchAisGetInfoByUrlCacheEntry(string AisType, string AisUrl, out string ServerName, out string ServerPort) {
             AisGetInfoByUrlCacheEntry res = null;
+            lastTunnelLoginReply = null;
 			try {
 				using (MemoryStream objUnmanagedStream = new MemoryStream()) {
                     Dialog.UnmanagedStreamWrapper objStreamWrapper = new Dialog.UnmanagedStreamWrapper(objUnmanagedStream);
@@ -69,12 +82,9 @@
 						success = false;
 					}
 
-					System.Xml.XmlDocument envDoc = new System.Xml.XmlDocument();
-					envDoc.XmlResolver = null;
-					// Rewinds so that Load reads from the first byte written, whatever position
-					// the writing left behind.
-					objUnmanagedStream.Seek(0, SeekOrigin.Begin);
-					envDoc.Load(objUnmanagedStream);
+					// Kept before parsing so that an unreadable reply can still be inspected.
+					lastTunnelLoginReply = objUnmanagedStream.ToArray();
+					System.Xml.XmlDocument envDoc = LoadAisGetInfoByUrlReply(objUnmanagedStream, AisType, AisUrl);
 					System.Xml.XmlElement manifestResponse = envDoc.DocumentElement;
 					// get server name
 					System.Xml.XmlNode serverNameNode = envDoc.SelectSingleNode("/response/result/ServerName");
@@ -114,5 +124,32 @@
 			return res;
 		}
 
+		/// <summary>
+		/// Reads the reply written by the login component from the start of the stream. A reply
+		/// that is not well-formed XML, or whose root element is not an unqualified "response",
+		/// is rejected with an InvalidDataException naming the system that was asked; a parse
+		/// error is kept as the inner exception.
+		/// </summary>
+		private static System.Xml.XmlDocument LoadAisGetInfoByUrlReply(Stream reply, string AisType, string AisUrl) {
+			System.Xml.XmlDocument envDoc = new System.Xml.XmlDocument();
+			envDoc.XmlResolver = null;
+			// Rewinds so that Load reads from the first byte written, whatever position
+			// the writing left behind.
+			reply.Seek(0, SeekOrigin.Begin);
+			try {
+				envDoc.Load(reply);
+			}
+			catch (System.Xml.XmlException e) {
+				throw new InvalidDataException($"AisGetInfoByUrl({AisType}, {AisUrl}) returned {reply.Length} bytes that are not well-formed XML.", e);
+			}
+			// Every value is read below /response, so any other root would quietly give an
+			// entry without id, manifest or server.
+			System.Xml.XmlElement root = envDoc.DocumentElement;
+			if (root.LocalName != "response" || root.NamespaceURI.Length != 0) {
+				throw new InvalidDataException($"AisGetInfoByUrl({AisType}, {AisUrl}) returned a <{root.Name}> document instead of <response>.");
+			}
+			return envDoc;
+		}
+
 	}
 }
